Terrain triggers do more searching per contact than they need. Every shield hit searches the whole scene for the ship, even when shield speed scaling is off and the speed goes unused, and every ship hit fetches the same component three times. Scraping along terrain can produce bursts of such contacts, so each should be cheap. Damage, push strength and direction must stay as they are, and a replaced or respawned ship must still be picked up. With speed scaling off, a hit should not need the ship's speed, even if no ship or body is there to supply it.

The cost sits in the trigger callback, which runs for every collider that enters a piece of terrain. Most of what it does is unavoidable: work out what entered, find its health component, push it. Two branches do clearly more than that. The shield branch calls GameObject.FindWithTag("Ship") and then GetComponent<Rigidbody>() on every contact, and the ship hit sphere branch asks the collider for ShipHitSphere once in the condition, once for the local variable and once more to reach its ship field.

The shield case is the worse one. A tag search belongs in setup code, not in a physics callback, and here it runs before the code has looked at shieldImpactDependentOnVelocity. When that option is off, the push is simply impactForceDealtToShip and the speed is thrown away, so the search, the component lookup and the magnitude are all wasted. The ship branch has the same shape on a smaller scale: it reads the body's velocity before testing shipImpactDependentOnVelocity.

So there are two things to do: stop fetching the speed where nothing uses it, and stop searching for the same ship again where it is used. The first is a matter of moving the read inside the option's branch. The second needs somewhere to remember the ship's Rigidbody between contacts.

I want that memory to be static rather than per component. A level probably holds many terrain pieces, and a per-instance field would make each of them run its own search the first time a shield touches it, which is exactly the pattern when a ship slides along a row of rocks. A static field lets the first contact anywhere pay for all of them. Looking the ship up in Start would be simpler still, but it would tie every trigger to whichever ship exists at load time and fail if the ship spawns later.

Remembering the body is only safe if it is dropped at the right moments. FindWithTag returns only active objects that carry the tag now, so the remembered body has to meet the same conditions before it is reused: it still exists, its object is active in the hierarchy, and it is still tagged Ship. Unity's null comparison covers destruction, including a scene change that leaves the static field pointing at a dead object. If any condition fails, the search runs again. Those checks cost a few property reads, and the velocity itself is read fresh every time, so only the reference is kept and never a speed.

One difference remains that I accept. If two active objects carry the Ship tag at once, a search on every hit could in principle change its answer between hits, whereas the remembered body stays put until it stops qualifying. The present code gives no rule for choosing between them, and it reads as if there is a single ship, so I see no behaviour there worth protecting. If no active ship exists and scaling is on, the search returns null and the contact fails just as it does now.

With the options off, the outcome does change in broken or shipless setups, and the task asks for it. A shield touching terrain with no ship in the scene currently throws on the null search result even though the speed is irrelevant; afterwards it just gets pushed. Likewise a ship without a Rigidbody no longer trips over the speed read when its option is off. A hit sphere whose ship field is unset is still a broken object; with the option off the failure would probably surface slightly later, once the ship's position is needed for the push direction.

For the ship branch I fetch ShipHitSphere once after the tag matches and return if it is missing. Today a tagged collider without the component falls through to the remaining tag tests, but an object has a single tag, so none of them can match and nothing happens. Returning gives the same result without the extra comparisons. I keep reading the ship from the sphere rather than from the remembered body, because the sphere names its own ship and a direct component lookup on a known object is cheap compared with a search.

In the shield branch the three speed bands are really two. Above 3 the full force applies; the band above 1.8 and the one below it compute the identical expression, force times speed over 4. Once the speed read moves inside the option, it is natural to start from the full force and reduce it only at speed 3 or below, ending in a single Impact call. Taking a force of 17 as an example, a ship at speed 2 gives 17 * 2 / 4 = 8.5 under both forms, and at exactly 3 both give 12.75, because the existing test is strictly greater than 3. At 3.5 both give 17. What changes is the cost: the present lines search the scene for each of those contacts, while the new ones search for the first and reuse the body for the rest.

The opening guard also deserves a small adjustment. Bullets are skipped only after a comparison with Friend, and bullets are probably the most frequent thing to strike terrain. Testing Bullet first spares them one tag comparison, and since both tests must pass for anything to happen, the order has no effect on the outcome.

I deliberately leave the ship damage value uncached. The door controller sets customImpactDamageDealtToShip to 0 and later restores it while the game runs, so a stored result would make a door hurt the ship when it should not, or the reverse. That value has to be read at the moment of the hit, and it is cheap to read anyway.

Tests should pin the shield push at speeds 2, 3 and 3.5 with scaling on, the full push with scaling off, and the latter again with no ship in the scene. The most important case is the remembered body: hit a shield, destroy the ship and create another with a different speed, hit again, and expect the new speed to count. The same check with the first ship deactivated instead of destroyed covers the condition that a plain null test would miss. A collider tagged ShipHitSphere without the component should still be ignored quietly.

@@ -18,13 +18,19 @@
 
     // If true, scales damage and force applied to ship based on ship's velocity
     public bool shipImpactDependentOnVelocity = true;
-    // If true, scales force applied to ship based on ship's velocity
+    // If true, scales force applied to shields based on ship's velocity. If false, shield hits
+    // never look the ship up.
     public bool shieldImpactDependentOnVelocity = true;
     /// <summary>
     /// Stays 1 unless a CampaignLevel exists and runs on Easy, in which case Start sets it to
     /// DifficultyConstants.ShipTerrainDamageModifierEasyMode.
     /// </summary>
     private float shipDamageModifier = 1f;
+    /// <summary>
+    /// Last body found by taggedShipBody. Static so that all terrain pieces share one scene search.
+    /// Read it through taggedShipBody, which checks that it is still the current ship.
+    /// </summary>
+    private static Rigidbody lastShipBody;
 
     void Start() {
         GameObject campaignLevel = GameObject.FindWithTag("CampaignLevel");
@@ -35,19 +41,23 @@
     }
 
 	private void OnTriggerEnter(Collider other) {
-		if (!other.CompareTag("Friend") && !other.CompareTag("Bullet")) {
-            // Needs both the tag and a ShipHitSphere component; a tagged object without the
-            // component matches none of the later tags either.
-            if (other.CompareTag("ShipHitSphere") && other.GetComponent<ShipHitSphere>() != null) {
+		// Bullets are tested first as the most frequent visitors.
+		if (!other.CompareTag("Bullet") && !other.CompareTag("Friend")) {
+            if (other.CompareTag("ShipHitSphere")) {
+                // Needs both the tag and a ShipHitSphere component; a tagged object without the
+                // component matches none of the later tags either, so stop here.
                 ShipHitSphere shipHitSphere = other.GetComponent<ShipHitSphere>();
-                GameObject ship = other.GetComponent<ShipHitSphere>().ship;
+                if (shipHitSphere == null) {
+                    return;
+                }
+                GameObject ship = shipHitSphere.ship;
 				HealthAndDamageNew healthAndDamage = other.GetAttachedHealthAndDamage();
 
-				// Above speed 3, full damage and force apply. Above 1.8 both scale with speed: at
-				// 2.4, damage is 0.8 of full (2.4/3) and force is 0.6 of full (2.4/4).
-				float shipVelocity = ship.GetComponent<Rigidbody>().velocity.magnitude;
+                if (shipImpactDependentOnVelocity) {
+                    // Above speed 3, full damage and force apply. Above 1.8 both scale with speed: at
+                    // 2.4, damage is 0.8 of full (2.4/3) and force is 0.6 of full (2.4/4).
+                    float shipVelocity = ship.GetComponent<Rigidbody>().velocity.magnitude;
 
-                if (shipImpactDependentOnVelocity) {
                     if (shipVelocity > 3f) {
                         // A sphere marked immuneToTerrainDamage takes no damage unless
                         // canDamageJellyShips is set; the knockback applies either way.
@@ -73,27 +83,20 @@
                 }
 
             } else if (other.CompareTag("Shield")) {
-                // Speed is read from the ship found by tag, and the push uses
-                // impactForceDealtToShip.
-                GameObject ship = GameObject.FindWithTag("Ship");
-                float shipVelocity = ship.GetComponent<Rigidbody>().velocity.magnitude;
+                // Shields take no damage. The push is impactForceDealtToShip, or force times speed
+                // over 4 when scaling is on and the ship moves at speed 3 or below. The ship is
+                // only needed when scaling is on.
+                float impactForce = impactForceDealtToShip;
+                if (shieldImpactDependentOnVelocity) {
+                    float shipVelocity = taggedShipBody.velocity.magnitude;
+                    if (shipVelocity <= 3f) {
+                        impactForce = impactForceDealtToShip * shipVelocity / 4f;
+                    }
+                }
 
 				Vector3 impactDirection = other.transform.position - transform.position;
                 HealthAndDamageNew healthAndDamage = other.GetAttachedHealthAndDamage();
-
-                if (shieldImpactDependentOnVelocity) {
-				    // Both lower bands give the same push, force times speed over 4, and shields
-				    // take no damage.
-				    if (shipVelocity > 3f) {
-                        healthAndDamage.Impact(impactForceDealtToShip, impactDirection, true, ForceMode.Impulse, null, null);
-				    } else if (shipVelocity > 1.8f) {
-                        healthAndDamage.Impact((impactForceDealtToShip * shipVelocity / 4f), impactDirection, true, ForceMode.Impulse, null, null);
-				    } else {
-                        healthAndDamage.Impact((impactForceDealtToShip * shipVelocity / 4f), impactDirection, true, ForceMode.Impulse, null, null);
-                    }
-                } else {
-                    healthAndDamage.Impact(impactForceDealtToShip, impactDirection, true, ForceMode.Impulse, null, null);
-                }
+                healthAndDamage.Impact(impactForce, impactDirection, true, ForceMode.Impulse, null, null);
 			} else if (other.CompareTag("Asteroid")) {
                 Vector3 impactDirection = (other.transform.position - transform.position).normalized;
                 HealthAndDamageNew healthAndDamage = other.GetAttachedHealthAndDamage();
@@ -120,6 +123,21 @@
 	}
 
     /// <summary>
+    /// Body of the active object tagged Ship. The scene is searched only when the last body found
+    /// has been destroyed, deactivated or retagged, so a respawned ship is picked up.
+    /// </summary>
+    private static Rigidbody taggedShipBody {
+        get {
+            if (lastShipBody == null
+                || !lastShipBody.gameObject.activeInHierarchy
+                || !lastShipBody.CompareTag("Ship")) {
+                lastShipBody = GameObject.FindWithTag("Ship").GetComponent<Rigidbody>();
+            }
+            return lastShipBody;
+        }
+    }
+
+    /// <summary>
     /// Custom returns customImpactDamageDealtToShip; any other DamageAmount goes through
     /// HealthAndDamageNew.DamageForDamageAmount.
     /// </summary>
